After Disconnect, a user session still holds its dead socket and old client ID, so the same object cannot log in again and still looks authenticated. Disconnecting should fully end the session, even when the logout fails, leaving the object ready for a new Connect.

Disconnect sends the logout and endTalk messages and then calls Disconnect(false) on the socket, but it leaves both _masterClient and _clientID as they were. The description of Connect says it returns false at once if a socket is already held, and a shut-down socket still counts as held. The client ID is set from the login reply and nothing in Disconnect clears it, so AreCredentialsValid, which probably just tests that ID, keeps answering yes for a user who has logged off.

Suppose the master returned 17 at login. Under the present lines, _clientID is still 17 after Disconnect and _masterClient is a disconnected socket, so a second Connect gives false without contacting the master. Under the new lines the ID is 0 and the field is null, so the second Connect can open a fresh socket and log in. If the link is already broken and the logout send throws, today the socket stays held as well; with the cleanup in a finally block the exception still reaches the caller, but the object is usable again.

I could pass true to Socket.Disconnect to allow reuse, but Connect would still find a non-null field and refuse. Loosening that check in Connect would leave the stale ID in place until the next login. Clearing the state where the session ends is simpler. I dispose the socket before dropping the reference, because a later Dispose could no longer reach it.

Callers that follow Disconnect with Dispose should be fine, provided Dispose tolerates a null socket, which I still have to check. One visible difference is that a second Disconnect, or a message sent after the first, finds no socket: sends return null, where today they probably throw a SocketException. A test against a small local listener should pin down connect, disconnect and connect again, invalid credentials in between, and a logout send that fails yet leaves the object able to reconnect.

@@ -27,7 +27,8 @@
 
         private string _userName;
         /// <summary>
-        /// Set from the login reply; it is 0 when no numeric ID was received.
+        /// Set from the login reply; it is 0 when no numeric ID was received and again after
+        /// Disconnect.
         /// </summary>
         private int _clientID;
 
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns false at once if a socket is already held. With no password it sends
+        /// Returns false at once if a socket is already held; Disconnect gives it up, so a later
+        /// call can log in again. With no password it sends
         /// "remoteConnect&lt;user&gt;" and accepts a numeric client ID, or a blank but non-null
         /// reply that leaves _clientID at 0 so AreCredentialsValid reports false. With a password
         /// it sends "sendLogin&lt;user&gt;", and on "Passwrd OK" sends
@@ -127,12 +129,22 @@
         /// <summary>
         /// Sends the logout for the stored user name and the end-of-talk message, then shuts the
         /// socket down. With no socket, both sends return null and the Disconnect call is skipped.
+        /// The socket and the client ID are given up even when one of these steps throws.
         /// </summary>
         public void Disconnect()
         {
-            SendMessageString("sendLogout" + _userName);
-            SendMessageString("endTalk");
-            _masterClient?.Disconnect(false);
+            try
+            {
+                SendMessageString("sendLogout" + _userName);
+                SendMessageString("endTalk");
+                _masterClient?.Disconnect(false);
+            }
+            finally
+            {
+                _masterClient?.Dispose();
+                _masterClient = null;
+                _clientID = 0;
+            }
         }
 
         /// <summary>
